The Infection time-limit test only checks whichever map the first matching seed happens to schedule. That means only one of the two branches, the longer limit on maps 0 and 4 or the shorter one elsewhere, gets checked in a given run. The scheduling helper should also be able to ask for a specific map, so the test can pin both lengths and confirm Flag's fixed limit on either kind of map.

Today `Scheduled` keeps rebuilding the room with new seeds until the master's `SetNextGameMode` names the wanted mode. It can also filter on the bonus drop and the host zombie. The map index arrives in the same RPC as `args[1]`, but nothing filters on it. `Infection_and_flag_time_limits_by_map` therefore reads that index after the fact and uses a conditional: `map == 0 || map == 4 ? "Time Left: 2:5" : "Time Left: 1:5"`. With a fixed seed order, the first Infection seed always lands on the same map. Say it is map 2: the assertion then only ever checks "1:5", and the 2:5 branch for maps 0 and 4 is never exercised. If the game's map check broke, the test would stay green. Flag is checked on a random map too, so it never shows that Flag ignores the Infection split.

The fix belongs in the helper, next to its other draw filters. I add a trailing optional `map` parameter that defaults to -1 for "any map". It rejects a seed with `if (map >= 0 && (int)next.args[1] != map) continue;` placed right after the mode check. The parameter goes at the end, so every existing positional call still compiles and still behaves as before. Those calls include `Scheduled("Infection", 2, null, 1)`, `Scheduled("Coins", 1, true)` and the plain one-argument forms. -1 marks "no filter" the same way `zombie = 0` does. A nullable int would also work, but the zombie sentinel is the nearer pattern, and map indices run from 0 to 4, so -1 can never clash.

A test could instead force the map by sending `SetMap` itself, as the map-switch test does. That only moves the car and swaps the scenery, though. The round's time limit comes from the master's scheduled map, so the honest way to pin it is to draw a seed whose schedule has that map. The cost is more tries per draw: Infection on one given map is roughly one seed in fifteen. That is far inside the 299-seed budget. I keep the map list short, maps 0, 1 and 4 for Infection and maps 0 and 1 for Flag, so the loop stays cheap. Together these cover both long Infection maps, one short map, and Flag on both kinds.

Example: `Scheduled("Infection", map: 0)` under the new lines skips every Infection seed that schedules maps 1 to 4. After `Go` and a frame, the label must start with "Time Left: 2:5". `Scheduled("Infection", map: 1)` must give "Time Left: 1:5". Under the present lines, `Scheduled("Infection")` returns the first Infection seed whatever its map, and only one of these is checked. For Flag, maps 0 and 1 must both start at "Time Left: 2:5".

The existing comment in the test describing the time limits stays true. I split it so the Flag half sits above the Flag loop. I also extend the helper's header comment to mention the map. The thrown message when no seed fits stays as it is. No other test changes, and no check is loosened: the conditional assertion becomes several unconditional ones.

@@ -97,8 +97,9 @@
 		return list;
 	}
 
-	// The master's draw: the first seed whose schedule is this mode (and this host zombie, bonus drop).
-	static List<PhotonPlayer> Scheduled(string mode, int others = 1, bool? drop = null, int zombie = 0)
+	// The master's draw: the first seed whose schedule is this mode (and this host zombie, bonus drop,
+	// map; a map of -1 accepts any map).
+	static List<PhotonPlayer> Scheduled(string mode, int others = 1, bool? drop = null, int zombie = 0, int map = -1)
 	{
 		// Each try rebuilds the room from scratch, seeds Unity's random generator and runs 2.1 s,
 		// enough for the master to send SetNextGameMode. The captured log shows whether a bonus
@@ -111,6 +112,7 @@
 			PhotonServer.SentRPC next = PhotonServer.Sent.Find(s => s.method == "SetNextGameMode");
 			PhotonServer.SentRPC host = PhotonServer.Sent.Find(s => s.method == "HostZombie");
 			if ((string)next.args[0] != mode) continue;
+			if (map >= 0 && (int)next.args[1] != map) continue;
 			if (drop != null && log.Contains("Bonus drop will go") != drop) continue;
 			// HostZombie's first argument is the chosen player's ID, and a zombie value of 0
 			// accepts any choice.
@@ -523,18 +525,24 @@
 	[Fact]
 	public void Infection_and_flag_time_limits_by_map()
 	{
-		Scheduled("Infection");
-		int map = (int)PhotonServer.Sent.Find(s => s.method == "SetNextGameMode").args[1];
-		Go();
-		Player.Frame();
-		// Infection runs longer on maps 0 and 4 (2:5x) than on the others (1:5x). Flag always
-		// starts at 2:5x.
-		Assert.StartsWith(map == 0 || map == 4 ? "Time Left: 2:5" : "Time Left: 1:5", Text("GameModeTimerLabel").text);
-
-		Scheduled("Flag");
-		Go();
-		Player.Frame();
-		Assert.StartsWith("Time Left: 2:5", Text("GameModeTimerLabel").text);
+		// Infection runs longer on maps 0 and 4 (2:5x) than on the others (1:5x). Each map is
+		// drawn on purpose, so both lengths are checked whatever seed comes first.
+		foreach (int map in new[] { 0, 1, 4 })
+		{
+			Scheduled("Infection", map: map);
+			Go();
+			Player.Frame();
+			Assert.StartsWith(map == 0 || map == 4 ? "Time Left: 2:5" : "Time Left: 1:5", Text("GameModeTimerLabel").text);
+		}
+
+		// Flag always starts at 2:5x, on a long Infection map and on a short one alike.
+		foreach (int map in new[] { 0, 1 })
+		{
+			Scheduled("Flag", map: map);
+			Go();
+			Player.Frame();
+			Assert.StartsWith("Time Left: 2:5", Text("GameModeTimerLabel").text);
+		}
 	}
 
 	[Fact]
